The certificate chain dialog lists the certificates by name only. Nothing in the tree shows which one has a problem, so with a long chain the user must select every entry and read its status to find the one that fails.

Any certificate whose chain status is not OK should be recognisable in the tree as soon as the dialog opens. It should carry a warning sign after its name, show the existing status explanation when the pointer is over it, and expose both to assistive tools. Certificates with status OK should look as they do today.

ShowDialog gives each tree node a caption through a single assignment: treeViewItem.Header is set to the result of GetCertificateName(certificate). That caption depends on the subject's attributes alone, so ChainStatus has no influence on what the tree displays. The status becomes readable only after a node is selected, because selection is what makes UpdateCertificateInfo fill the status text. A user looking for the faulty link therefore has to visit the nodes one after another.

Everything needed for a better caption already exists. GetErrorDescription takes a CertificateStatus and returns null only for OK, while every other status gets a localized sentence. I want the tree to use exactly that distinction, so that a marked node is always one for which the status text has an error to explain. A separate list of bad statuses in the tree code could drift away from it. This also means that a certificate which has not been verified yet is marked, since its status is not OK either.

The obvious way to attach the explanation is to set ToolTip on the RadTreeViewItem, but the structure of this tree makes that wrong. Each issuer's node contains the node of the certificate it issued, so the whole chain hangs below the root's item. WPF looks for a tooltip from the element under the pointer upwards through its ancestors. A tooltip on a faulty root's item would therefore also appear over a valid certificate nested inside it. Colouring the item has a similar flaw, because Foreground is an inherited property and may reach the nested nodes.

For that reason I put the tooltip on the header content. A faulty certificate gets a TextBlock as its Header, and that TextBlock carries both the marked name and the tooltip. It covers only the node's own caption, so the nested nodes stay unaffected. A certificate with status OK keeps the plain string it has now, which leaves its rendering alone and limits the new element to the nodes that need it.

Take a chain of two certificates: a leaf with CN "Signer" and status OK, and its issuer with CN "Root" and some other status. At present the headers are the strings "Signer" and "Root", and they give no hint of a difference. With the new code the leaf's header is still "Signer", while the issuer's header reads "Root \u26A0" with the escape rendered as the warning sign. Hovering over "Root" shows the sentence from GetErrorDescription, and hovering over "Signer" shows no error tooltip from its issuer.

The name itself needs care, because GetCertificateName can return null when neither CN nor emailAddress is found. Such a node has an empty caption today. If its status is OK, it stays that way. If its status is anything else, the caption consists of the warning sign alone, without a leading space. I do not change GetCertificateName to add the sign, because it is public and its result is also used for the "issued to" text, where a symbol would be out of place.

Replacing a string header with an element has a consequence for accessibility. A screen reader probably takes the node's name from a string Header, and it may find nothing useful in a TextBlock. I therefore set AutomationProperties.Name to the caption and AutomationProperties.HelpText to the error sentence on the tree item. AutomationProperties rejects null for these values, so I pass header.Text, which is never null here, and not the raw name. These values belong to the individual item and do not spread to the nested ones.

The explanation is a full sentence, and a translation of it may be long. A plain string tooltip would be laid out on one line, so I wrap the text in a TextBlock with a maximum width. I reuse the existing localized text and introduce no new resource key, since a key would need entries in the localization resources. The warning sign is a symbol and needs no translation.

Both calls in SignatureDetailsDialog, for the signing certificate and for the timestamp certificate, pass a certificate and a validation time, and they keep working because the signature of ShowDialog does not change. One difference deserves a check: ChainStatus is now read for every certificate while the tree is being built. If that property does its verification on first access, opening the dialog could take slightly longer for long chains, though it is probably a stored result.

A test should pin down the header for three kinds of certificate: status OK with a name, another status with a name, and another status without any name. It should also assert that the tree item's own ToolTip stays unset for a faulty issuer, because that guards the nesting problem. ShowDialog opens a modal window, so such a test has to exercise the header code on an STA thread, or the result has to be checked by hand with a chain whose root is not trusted.

@@ -1,13 +1,16 @@
 /*
  * Shows a certificate and its issuer chain as a nested tree and describes whichever certificate is
  * selected. The static ShowDialog walks from the given certificate up through IssuerCertificate,
- * nests each node under its issuer's node and selects the starting certificate. Selecting a tree
+ * nests each node under its issuer's node and selects the starting certificate. A node whose
+ * certificate has a ChainStatus other than OK carries a warning sign after its name and shows the
+ * error text as a tooltip. Selecting a tree
  * item re-runs UpdateCertificateInfo, which fills the date, issuer and subject fields and a status
  * text. That text depends on the certificate's ChainStatus and on the ValidationTime passed in by
  * the caller. A button opens the standard Windows certificate viewer for the selected certificate.
  */
 using System.Text;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using OfficeSuite.Localization;
 using PDF;
@@ -26,6 +29,13 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Warning sign shown in the tree after the name of a certificate that is not OK.
+        /// </summary>
+        private const string ProblemMark = "\u26A0";
+
+        private const double ProblemToolTipMaxWidth = 400;
 
         public SignatureValidationTime ValidationTime { get; protected set; }
 
@@ -50,7 +60,7 @@
                     treeViewItem.IsSelected = true;
                     selectedTreeViewItem = treeViewItem;
                 }
-                treeViewItem.Header = GetCertificateName(certificate);
+                SetTreeViewItemHeader(treeViewItem, certificate);
                 treeViewItem.IsExpanded = true;
                 certificate = certificate.IssuerCertificate;
             }
@@ -69,8 +79,41 @@
         }
 
         /// <summary>
-        /// Returns null only for OK, and UpdateCertificateInfo uses that null to choose the "path
-        /// is valid" text. Every other status gets a localized sentence.
+        /// Sets the caption of a tree node. A certificate whose status is OK gets its plain name.
+        /// Any other certificate gets the warning sign after its name and the error description as
+        /// a tooltip.
+        /// </summary>
+        private static void SetTreeViewItemHeader(RadTreeViewItem treeViewItem, Certificate certificate)
+        {
+            var name = GetCertificateName(certificate);
+            var errorDescription = GetErrorDescription(certificate.ChainStatus);
+            if (errorDescription == null)
+            {
+                treeViewItem.Header = name;
+                return;
+            }
+
+            var toolTipText = new TextBlock();
+            toolTipText.Text = errorDescription;
+            toolTipText.TextWrapping = TextWrapping.Wrap;
+            toolTipText.MaxWidth = ProblemToolTipMaxWidth;
+
+            // The issued certificates are nested inside this tree item, so a tooltip on the item
+            // itself would also appear over them. It belongs to the header text only.
+            var header = new TextBlock();
+            header.Text = string.IsNullOrEmpty(name) ? ProblemMark : name + " " + ProblemMark;
+            header.ToolTip = toolTipText;
+            treeViewItem.Header = header;
+
+            // The header is no longer a plain string, so assistive tools get the texts explicitly.
+            AutomationProperties.SetName(treeViewItem, header.Text);
+            AutomationProperties.SetHelpText(treeViewItem, errorDescription);
+        }
+
+        /// <summary>
+        /// Returns null only for OK. UpdateCertificateInfo uses that null to choose the "path is
+        /// valid" text, and SetTreeViewItemHeader uses it to leave the tree node unmarked. Every
+        /// other status gets a localized sentence.
         /// </summary>
         private static string GetErrorDescription(CertificateStatus status)
         {
@@ -166,7 +209,7 @@
 
         /// <summary>
         /// Uses the subject CN and falls back to emailAddress when the CN lookup gives null.
-        /// Whatever the second lookup gives, null included, is returned and used as the node header
+        /// Whatever the second lookup gives, null included, is returned and used in the node header
         /// and the "issued to" text.
         /// </summary>
         public static string GetCertificateName(Certificate certificate)
